The setup window's layout only stays correct while several hand-kept facts agree. The table's row count is a literal 6 that a comment says matches the six controls added below. Row positions come only from the order of scattered add calls mixed in with control creation. The 540 wrap width is repeated on two labels and again in a comment. Anyone adding a hint line or changing the wrap width has to recount rows and hunt for duplicates. The layout should state the top-to-bottom order and wrap width once, with the window looking and behaving exactly as it does today.

Today the constructor creates a TableLayoutPanel with ColumnCount 1 and RowCount 6, then calls layout.Controls.Add six times, interleaved with building the controls themselves. Each control's row follows only from its position in that sequence of calls. The comment above the panel admits this: rows fill in the order controls are added, and six rows match the six added controls. That comment stands in for something the code does not express. The count is a literal that has to be checked by scanning forty-odd lines for Add calls, and the order is spread between label initialisers, the server textbox, the button panel and the error label.

The wrap width has the same weakness on a smaller scale. The error field's initialiser uses MaximumSize = new Size(540, 0), the explanatory label in the constructor uses the same pair, and the summary on the error field repeats "540 width" in prose. Nothing ties the three together. Changing the wrap on one label and not the other would make the two texts wrap at different edges. That would look wrong under a form whose client width is 620 with 24 pixels of padding.

Both problems are the same awkward idiom: layout facts held in sync by hand and by comment. I want the code to state each fact once and derive the rest.

For the rows, I intend to build every control first as a named local: heading, prompt, the existing server field, actions, note and the existing error field. I then list them once in a Control array in top-to-bottom order. The panel's RowCount becomes rows.Length, and a short loop places each control with the three-argument Controls.Add(control, column, row), using column 0 and the loop index. The array literal then reads as the form from top to bottom, and the count cannot drift from it. The comment shrinks to say that the array order is the visual order. I also create the panel after the controls rather than before them, so its construction sits next to the list it depends on.

I considered simply updating the comment, or keeping the flowing Add calls and computing the count by hand in a constant. Neither removes the need to count. Another option is to keep the Add calls but move them all to the end as six consecutive lines. That is better than today, but the literal 6 would still be separate from those lines. The array gives the count and the order from a single expression. The explicit row index also documents where each control lands instead of relying on the panel's fill order.

For the width, I add a private const int WrapWidth = 540 with its own summary saying that a zero maximum height lets the label grow downward instead of widening the form. Both labels then use new Size(WrapWidth, 0). The error field's summary changes to point at the constant instead of repeating the number, because a summary that still said "540" would be one more copy to keep in sync. The constant is private. The Settings and CreateBusiness properties and the constructor signature keep their shape, so new SetupForm(null) followed by reading setup.Settings and setup.CreateBusiness behaves as before.

Take the current form as an example. Under the present lines, the heading label is the first Add and sits at row 0, the prompt at row 1, server at row 2, actions at row 3, the note at row 4 and error at row 5, with RowCount 6. Under the new lines, rows holds heading, prompt, server, actions, note and error. rows.Length is 6, so RowCount is 6, and the loop places them at rows 0 to 5 in the same order. Suppose someone later inserts a hint label between prompt and server. Today they must remember to change the 6 and the comment. With the new code they put the label into the array literal, RowCount becomes 7 on its own, and every following control moves down one row.

For the width, an error message longer than the label's space wraps at 540 pixels today and will wrap at WrapWidth, which is 540, afterwards. The note label does the same. Changing WrapWidth to 500 would change both labels together.

There are a few edge cases to check. The order in which controls join the panel's collection probably determines their default TabIndex, so I keep the array in the same order as the current Add calls. Tabbing from the server box to the two buttons then behaves as it does now. I also move server.Text = previousServer ?? "" to the top of the constructor body's layout section. Setting the text before the box has a parent makes no difference to what the user sees. It only removes an assignment that currently sits awkwardly between two layout calls. The heading's bold font is still derived from the form's Font, which is set earlier in the constructor, before the label is created. The actions panel keeps its buttons, margins and click handlers, and AcceptButton still points at connect. Only where the panel is attached changes.

Nothing else has to change. Submit is untouched, since of the form's controls it only reads server.Text and writes to error.Text. Program still reads the two properties after the dialog closes. No settings format, server protocol or user-facing text changes. The strings "Connect this PC to your BeldeTo server", "Server address supplied by your administrator" and the explanatory note stay character for character.

A test of the form should pin down that the panel has exactly as many rows as controls, and that each control's row in the layout equals its index in the order heading, prompt, server, actions, note, error. That can be checked with GetRow on the panel or by enumerating the controls. It should also check that both wrapping labels report a MaximumSize of 540 by 0, so that a future edit to one cannot leave the other behind. Finally, it should check that the server box is pre-filled from previousServer and empty when null is passed.

@@ -16,13 +16,18 @@
         PlaceholderText = "https://your-shop-server.example"
     };
     /// <summary>
-    /// A zero maximum height with a 540 width lets long messages wrap instead of widening the form.
+    /// Width at which the long labels wrap; a zero maximum height lets them grow downwards
+    /// instead of widening the form.
+    /// </summary>
+    private const int WrapWidth = 540;
+    /// <summary>
+    /// Wraps at <see cref="WrapWidth"/> so long messages do not widen the form.
     /// </summary>
     private readonly Label error = new()
     {
         AutoSize = true,
         ForeColor = Color.DarkRed,
-        MaximumSize = new Size(540, 0)
+        MaximumSize = new Size(WrapWidth, 0)
     };
 
     public SetupForm(string? previousServer = null)
@@ -34,29 +39,19 @@
         MaximizeBox = false;
         Font = new Font("Segoe UI", 11F);
         AutoScaleMode = AutoScaleMode.Font;
-        // Rows fill in the order controls are added below; six rows match the six added controls.
-        var layout = new TableLayoutPanel
-        {
-            Dock = DockStyle.Fill,
-            Padding = new Padding(24),
-            ColumnCount = 1,
-            RowCount = 6
-        };
-        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        layout.Controls.Add(new Label
+        server.Text = previousServer ?? "";
+        var heading = new Label
         {
             Text = "Connect this PC to your BeldeTo server",
             AutoSize = true,
             Font = new Font(Font, FontStyle.Bold)
-        });
-        layout.Controls.Add(new Label
+        };
+        var prompt = new Label
         {
             Text = "Server address supplied by your administrator",
             AutoSize = true,
             Margin = new Padding(0, 16, 0, 6)
-        });
-        layout.Controls.Add(server);
-        server.Text = previousServer ?? "";
+        };
         var actions = new FlowLayoutPanel
         {
             AutoSize = true,
@@ -68,14 +63,26 @@
         connect.Click += (_, _) => Submit(false);
         create.Click += (_, _) => Submit(true);
         actions.Controls.AddRange(new Control[] { connect, create });
-        layout.Controls.Add(actions);
-        layout.Controls.Add(new Label
+        var note = new Label
         {
             Text = "Existing businesses keep their accounts and history. A new business is set up on the PC that runs its shop server.",
             AutoSize = true,
-            MaximumSize = new Size(540, 0)
-        });
-        layout.Controls.Add(error);
+            MaximumSize = new Size(WrapWidth, 0)
+        };
+        // The array order is the top-to-bottom order of the form; the row count follows from it.
+        var rows = new Control[] { heading, prompt, server, actions, note, error };
+        var layout = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            Padding = new Padding(24),
+            ColumnCount = 1,
+            RowCount = rows.Length
+        };
+        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        for (var row = 0; row < rows.Length; row++)
+        {
+            layout.Controls.Add(rows[row], 0, row);
+        }
         Controls.Add(layout);
         // Enter triggers connecting, never creating a business.
         AcceptButton = connect;
